Weather descriptions can't tell players what the current level actually means. The name shows a one-based level, but a description has no way to show that number, and a storm can't state its lightning figures. Let weather descriptions use {lv} for the displayed level, and storm descriptions also use {power}, {time} and {count} for that level's configured values. Existing texts must read as before.

For the weather family, the parameter is a zero-based level. The name already allows for this: it replaces {x} with the raw parameter and then appends " Lv" plus the parameter plus one. The class has no description counterpart to that step, so a description gets only the inherited handling, which probably fills {x} with the same raw number. A translator who writes the level into the text would end up one below what the name says. The storm has a second gap: it keeps attackPower, attackTime and attackCount as arrays with one entry per level, yet nothing puts those numbers into its text. They would have to be typed by hand into every language and kept in step with the asset.

I want the description to take its numbers from the same configuration. Changing {x} to mean the one-based level in weather texts would be shorter, but it would silently alter any description that already uses it, and it would make {x} mean different things in the name and the description. A separate {lv} token avoids both problems. The level belongs to every weather, so it goes in the shared weather class. The three lightning tokens go in the storm class, because only the storm has those arrays. Both overrides start from the base result, so the existing lookup and formatting still run first and only the new tokens are handled afterwards.

Take a storm description reading "Level {lv}: {count} bolts, {power} damage", with parameter 1, attackPower holding 10 and 20, and attackCount holding 3 and 5. Today none of those tokens has a replacement here, so they would reach the player as written. With the new overrides the text becomes "Level 2: 5 bolts, 20 damage", which agrees with the "Lv2" the name shows for the same parameter. A description with none of these tokens passes through the new replacements unchanged.

A description may be requested for a level whose arrays are not filled in, for instance while a designer is still setting up the asset. Building a piece of text should not start throwing because of that, so a missing array, a negative index or an index past the end leaves the token in place. I prefer that to printing zero or an empty string: a visible {power} points straight at the missing entry, while a zero looks like a real value. The floats use plain ToString, as the name does for its parameter, so decimals follow the current culture.

One thing still has to be checked: the inherited description probably passes the text through some list formatting before it returns, and that step must leave braces alone for the new tokens to survive. Tests should pin down {lv} giving 1 for parameter 0, the storm tokens picking the entry for the requested level, a too-short array leaving its own token untouched while the others are still filled, and a token-free description coming back identical.

@@ -521,6 +521,14 @@
         // {x} in the name replaced by 2.
         return buffName.Replace("{x}", param.ToString()) + " Lv" + ((int)(param+1)).ToString();
     }
+    /// <summary>
+    /// 获得本地化后的描述，并将 {lv} 替换为从 1 开始的等级
+    /// </summary>
+    public override string CreateDescribe(float param)
+    {
+        // {x} keeps its zero-based value; {lv} matches the level shown in the name.
+        return base.CreateDescribe(param).Replace("{lv}", ((int)param + 1).ToString());
+    }
     public override void OnWeatherEnter(float param)
     {
         base.OnWeatherEnter(param);
@@ -640,6 +648,26 @@
     public float[] attackPower;
     public float[] attackTime;
     public int[] attackCount;
+    /// <summary>
+    /// 将描述中的 {power}、{time}、{count} 替换为该等级的雷电数值
+    /// </summary>
+    public override string CreateDescribe(float param)
+    {
+        int index = (int)param;
+        string describe = base.CreateDescribe(param);
+        describe = ReplaceByLevel(describe, "{power}", attackPower, index);
+        describe = ReplaceByLevel(describe, "{time}", attackTime, index);
+        return ReplaceByLevel(describe, "{count}", attackCount, index);
+    }
+    private static string ReplaceByLevel<T>(string text, string token, T[] values, int index)
+    {
+        // A level without a configured value keeps the token, so the gap is visible in the text.
+        if (values == null || index < 0 || index >= values.Length)
+        {
+            return text;
+        }
+        return text.Replace(token, values[index].ToString());
+    }
     public override void OnWeatherEnter(float param)
     {
         base.OnWeatherEnter(param);
